The Return handler in the team chat's GUI code has grown into a long nested block. It checks the master client twice, once as `isMasterClient` and again as `!isMasterClient`, and asks the game mode for the local player several times. The Siege-mode test is written twice and disagrees with itself. The RPC path checks the mode first, but the master's own path casts without checking. On the master in any other mode, pressing Return therefore throws, and the chat never closes. Please simplify this flow and make the mode handling consistent. In every mode, Return and Escape should always close the chat.

Today, while chatting, OnGUI compares the current event with a Return key event. If it matches and the typed text is not empty, it branches on `PhotonNetwork.isMasterClient`. The master calls `sendMessageToTeam` with the local player's name, the text and the local player's team. The other branch is written as `else if(!PhotonNetwork.isMasterClient)` and sends a `submitTeamMessage` RPC to the master. Then `stopChatting()` runs. A separate `if` compares the event with Escape and also calls `stopChatting()`. The second condition of that else-if can never be false, so it is only noise. `m_gameMode.getLocalPlayer()` is called twice in the master branch's argument list and again in the RPC branch.

The flow below that is duplicated as well. `submitTeamMessage` guards with `m_gameMode is SiegeMode` and then casts `(SiegeMode)m_gameMode` again to get the sender's team. `sendMessageToTeam` performs the same cast a third time, this time without any test. The master's local path reaches `sendMessageToTeam` directly, so nothing guards that cast on that path. If the game mode is not a SiegeMode, the cast throws an InvalidCastException inside OnGUI. The throw happens before `stopChatting()` in the Return branch, so the chat stays open and `enableInput(true)` is never called for the local player. The RPC path drops the same request quietly. The two paths should agree, and the quiet drop is the behaviour the existing comment already documents.

I want a single place that decides whether team delivery is possible at all. `sendMessageToTeam` is where the team list is actually needed, so it should begin with `SiegeMode siegeMode = m_gameMode as SiegeMode;` and return when that is null. The loop then iterates `siegeMode.getTeamList(a_team)` with no further cast. `submitTeamMessage` still needs the SiegeMode on its own, because it resolves the team from `a_pmi.sender` before delivery. It gets the same `as` pattern, which replaces the `is` check followed by a cast. That still leaves one null test in each method. The alternative would be to pass the SiegeMode into `sendMessageToTeam`. That moves the check to every caller instead, and the master's path would then need its own test. I prefer each method to be safe on its own.

For OnGUI, I pull the submit logic into a private method that handles the whole submission. It returns early on an empty message, fetches the local player once, and uses a plain if/else on the master flag. I move the existing comments with the code, including the one saying that only the name and text cross the network. The key handling then shrinks to one condition. I compute whether Return was pressed, enter a single block for Return or Escape, submit only on Return, and call `stopChatting()` once. A single Event matches at most one of the two key events, so this gives the same result as the two separate ifs. The text field is still drawn after the block in the same frame, as it is now.

I also keep the local player in a variable inside `sendMessageToTeam` rather than calling `getLocalPlayer()` on every loop iteration. The comparison `player == localPlayer` is the same reference comparison as before. I declare the variable as `Player`, which is the type the loop already uses for its elements. The local player is compared against those elements with `==`, so `getLocalPlayer()` probably returns a Player or a subclass of it.

Here is a first example. The master is in Siege mode with "hi" typed, its local player is called Bob, and Bob is on some team T. Today Return calls `sendMessageToTeam("Bob", "hi", T)`, builds "(TEAM) Bob" and delivers it to T's list, and then the chat closes. Under the new code the submit method makes exactly that call, with the same chat string and the same order of recipients, and the chat then closes. An empty message on Return skips sending in both versions and still closes the chat.

Here is a second example. The master is in a game mode that is not a SiegeMode, again with "hi" typed. Today the cast in `sendMessageToTeam` throws, and `m_chatting` stays true. Input is not re-enabled, and the entry box keeps drawing and grabbing focus. Under the new code, `sendMessageToTeam` finds no SiegeMode and returns, `stopChatting()` runs, and the player gets control back. This is the one change a user can notice: outside Siege mode the master's own team message is dropped instead of leaving the chat stuck open. A non-master client in that mode is already dropped on the master's side, and that stays as it is.

No name that other code might rely on changes. `startChatting`, `stopChatting` and `isChatting` are untouched. The RPC names `submitTeamMessage` and `chatMessage` and their argument lists stay the same, so the wire protocol between clients is unchanged. The "(TEAM) " prefix also stays. The header comment describes delivery without mentioning the mode restriction. I add a short sentence saying that outside Siege mode, the only mode with team lists, messages are dropped, so the description matches both paths.

One detail to watch is that Awake can call `Destroy(this)` when no GameMode is found. Destroy is deferred, so OnGUI could in theory run once with a null `m_gameMode`. That was already the case, and this refactor neither creates nor fixes it. The `as` expression on a null reference simply yields null, so `sendMessageToTeam` and `submitTeamMessage` both return early in that case instead of failing on their cast. The submit path itself still dereferences the game mode to find the local player, as it does today.

A test should check four things. In Siege mode, the master's Return sends the same chat string to each teammate, with a direct chat-window call for the local player. Escape closes the chat without sending. An empty message closes the chat without sending. On the master in a non-Siege mode, Return closes the chat, re-enables input and delivers nothing, where today it leaves the chat open.

@@ -4,7 +4,7 @@
  * submits and Escape cancels, and both close the chat. The master client sends its own messages
  * straight to its team. Other clients send an RPC to the master, which finds the sender's team and
  * delivers the message: the local player sees it in the chat window and every other teammate gets
- * a chatMessage RPC.
+ * a chatMessage RPC. Outside Siege mode, the only mode with team lists, team messages are dropped.
  */
 using UnityEngine;
 
@@ -37,28 +37,13 @@
 
     public void OnGUI() {
         if(m_chatting) {
-            // get event
+            // get event; Return submits, and both Return and Escape close the chat
             Event current = Event.current;
-            if(current.Equals(Event.KeyboardEvent("return"))) {
-                // don't submit empty messages
-                if(m_localChatMessage != string.Empty) {
-
-                    // if client is host, send chat message without network latency
-                    if(PhotonNetwork.isMasterClient) {
-                        sendMessageToTeam(m_gameMode.getLocalPlayer().name, m_localChatMessage,
-                                m_gameMode.getLocalPlayer().getTeam());
-
-                        // otherwise create request package and send it to the server
-                    } else if(!PhotonNetwork.isMasterClient) {
-                        // Only the name and text are sent; the master works out the team from the
-                        // RPC's sender info.
-                        photonView.RPC("submitTeamMessage", PhotonTargets.MasterClient,
-                        m_gameMode.getLocalPlayer().name, m_localChatMessage);
-                    }
+            bool submit = current.Equals(Event.KeyboardEvent("return"));
+            if(submit || current.Equals(Event.KeyboardEvent("escape"))) {
+                if(submit) {
+                    submitLocalMessage();
                 }
-                stopChatting();
-            }
-            if(current.Equals(Event.KeyboardEvent("escape"))) {
                 stopChatting();
             }
 
@@ -69,6 +54,24 @@
             GUI.SetNextControlName("ChatBox");
             m_localChatMessage = GUI.TextField(m_chatWindowRect, m_localChatMessage, 255);
             GUI.FocusControl("ChatBox");
+        }
+    }
+
+    /// <summary> Sends the typed message towards the local player's team, ignoring empty messages</summary>
+    private void submitLocalMessage() {
+        // don't submit empty messages
+        if(m_localChatMessage == string.Empty) {
+            return;
+        }
+
+        Player localPlayer = m_gameMode.getLocalPlayer();
+        if(PhotonNetwork.isMasterClient) {
+            // if client is host, send chat message without network latency
+            sendMessageToTeam(localPlayer.name, m_localChatMessage, localPlayer.getTeam());
+        } else {
+            // otherwise create request package and send it to the server. Only the name and text
+            // are sent; the master works out the team from the RPC's sender info.
+            photonView.RPC("submitTeamMessage", PhotonTargets.MasterClient, localPlayer.name, m_localChatMessage);
         }
     }
 
@@ -93,22 +96,30 @@
     [RPC]
     public void submitTeamMessage(string a_playerName, string a_chatMessage, PhotonMessageInfo a_pmi) {
         // Only SiegeMode has team lists, so in other modes the request is dropped.
-        if(!(m_gameMode is SiegeMode)) {
+        SiegeMode siegeMode = m_gameMode as SiegeMode;
+        if(siegeMode == null) {
             return;
         }
 
         // The team comes from the network sender, not from the name argument, so the sender's team
         // decides who receives the message.
-        sendMessageToTeam(a_playerName, a_chatMessage, ((SiegeMode)m_gameMode).getTeamOfNetworkPlayer(a_pmi.sender));
+        sendMessageToTeam(a_playerName, a_chatMessage, siegeMode.getTeamOfNetworkPlayer(a_pmi.sender));
     }
 
     private void sendMessageToTeam(string a_playerName, string a_chatMessage, Team a_team) {
+        // Only SiegeMode has team lists, so in other modes there is nobody to deliver to.
+        SiegeMode siegeMode = m_gameMode as SiegeMode;
+        if(siegeMode == null) {
+            return;
+        }
+
         string chatString = "(TEAM) " + a_playerName;
+        Player localPlayer = m_gameMode.getLocalPlayer();
 
         // notify every subscriber
-        foreach(Player player in ((SiegeMode)m_gameMode).getTeamList(a_team)) {
+        foreach(Player player in siegeMode.getTeamList(a_team)) {
             // The master's own player is shown the message directly, without an RPC.
-            if(player == m_gameMode.getLocalPlayer()) {
+            if(player == localPlayer) {
                 m_chatWindow.chatMessage(chatString, a_chatMessage);
             } else {
                 // The RPC goes only to the client that owns this player's view.
